A time assessment result stores both a time and its error, but two results can only be checked for near-exact equality. I want to ask whether two results of the same type agree within their combined errors, touching ranges included. Results without a real assessment must never agree. Equality and saved data stay as they are.

The result carries T together with Tdev, yet the comparison rule documented here is that the values are equal to within 1E-8. That suits deciding whether two objects hold the same data, but not whether two measurements of the same quantity are compatible. Two runs of one assessment practically never match to eight decimals, so anyone comparing them has to combine T and Tdev by hand. The error is a property of the result, so the question belongs in this class.

I add a separate method, AgreesWith, instead of loosening the equality rule. Agreement within error is not transitive: A may agree with B and B with C while A and C are apart, so it cannot serve as equality. Existing comparisons would also silently change meaning. The method requires the same Type and then checks that the distance between the times does not exceed the sum of both errors. I take Tdev as an absolute error in the same units as T, which its use beside T suggests but which is worth confirming. Its sign is ignored, so a negative value cannot shrink the range.

Take T = 10.00 with Tdev = 0.15 and T = 10.20 with Tdev = 0.10, both of type 0. Under the present rule they are simply unequal, as 0.20 is far above 1E-8. The new method returns true, because 0.20 is within 0.25. If the first error is 0.05, the sum is 0.15 and the answer is false. Ranges that only touch, such as 10.1 and 10.3 with errors of 0.1 each, can miss by floating-point rounding, so I allow the same 1E-8 that the equality rule uses.

TimeAssessment creates its Res with the parameterless constructor, so a result with no measurement is an ordinary state. Two of those must not count as agreeing merely because their numbers match. The comment on Type lists only 0 and 1, so I document -1 there as no assessment, and the method rejects any type other than 0 and 1. A null argument also gives false. Tests should pin down overlapping, touching and separate ranges, differing types, two results of type -1, a negative Tdev, and the same answer when the two results are swapped.

@@ -31,6 +31,7 @@
         /// Тип оценки времени:
         /// 0 - Tcbop
         /// 1 - Tcbcl
+        /// -1 - оценка отсутствует
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -53,6 +54,23 @@
             Type = val.Type;
             T = val.T;
             Tdev = val.Tdev;
+        }
+
+        /// <summary>
+        /// Согласованность двух оценок в пределах их погрешностей.
+        /// Правило: тип одинаков (0 или 1) и интервалы T ± Tdev пересекаются или касаются
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        public bool AgreesWith(TimeAssessmentResult val)
+        {
+            // если оценки нет или типы разные, то сравнивать нечего
+            if (object.ReferenceEquals(val, null) || val.Type != Type || (Type != 0 && Type != 1))
+            {
+                return false;
+            }
+            // допуск 1.0E-8 нужен, чтобы касание интервалов не терялось из-за округления
+            return Math.Abs(val.T - T) <= Math.Abs(val.Tdev) + Math.Abs(Tdev) + 1.0E-8;
         }
 
         /// <summary>
